Six of the skill release position types, every one that moves the caster, work out their destination with the same repeated steps: look up a slot on the hostile side, turn the skill's distance into stage units, and shift x according to camp. Only the choice of slot differs between them. Any adjustment to how far or in which direction a caster stands off has to be repeated six times, and one missed copy would make a single type behave oddly. Please keep that calculation in one place, with each type stating only its slot. Destinations must stay exactly as they are.

Each moving type registers a function in DATA_GetPoint, and those functions are nearly the same text. TARGET, CENTER, TARGET_FRONT, CENTER_FRONT, TARGET_BACK and CENTER_BACK all read the skill model, divide Distance by 100f, ask the battlefield's PointArea for an avatar point on the hostile camp, subtract or add the result in x depending on release.Camp, and return a Vector2. The only real information in each one is which Position goes into the lookup.

That difference is small and easy to state. TARGET uses the converted aim position as it is. CENTER takes row 0 with the aimed column, TARGET_FRONT the aimed row with column 0, and TARGET_BACK the aimed row with column 1. CENTER_FRONT uses Position.ZERO and CENTER_BACK uses Position.Get(0, 1), so neither depends on the aim at all. A reader who wants to know how CENTER_BACK differs from TARGET_BACK currently has to compare two blocks and satisfy himself that the remaining lines really match.

Nothing computes wrongly today; the weakness is that a single rule lives in six copies. If the unit conversion or the side of the stand-off ever has to change, all six must change together, and the compiler says nothing when one is forgotten. The explanations are uneven as well: the note on the division by 100 and the one on why the hostile side is used sit only in the TARGET function, so the other five carry the same arithmetic without a word about it.

I therefore want one private method, GetApproachPoint, that takes the battlefield, the skill, the releasing battler and a slot already expressed in stage coordinates, and returns the shifted point. Each moving type then converts the aim if it needs to, picks its slot, and returns the result of that method. The comments about Distance and the hostile side move into it, where they cover every type that moves.

The boundary belongs after the conversion from battle to stage coordinates. I could pass aimPosition and let the shared method call BattleStageUtil.ToStagePosition, but CENTER_FRONT and CENTER_BACK do not perform that conversion now. Making them do so would add a call whose result they throw away, and if the conversion rejects some aim positions, those two types would begin to fail where they work today. Taking a finished slot avoids the question.

Another option is to go further and register a moving type through one call that fills both DATA_IsNeedMove and DATA_GetPoint. It would be shorter still, but it hides the paired assignments that now read in the same form for every type, including SELF, which is set to false in the same way. The duplication that costs something is the arithmetic, so I leave the registration as it stands and keep the step small.

Replacing the functions with a table of rows and columns does not fit well either. Some slots mix an aimed coordinate with a fixed one, one uses both aimed coordinates, and two use none, so a table would need markers meaning "take this from the aim". A lambda that says Position.Get(stagePosition.Row, 1) is plainer than any such encoding.

Take a skill with a Distance of 150 and suppose the chosen hostile slot lies at x 4 and y 2. Under the present lines moveDistance is 1.5, so an attacking releaser gets (2.5, 2) and a releaser of any other camp gets (5.5, 2). Under the new lines the same slot reaches GetApproachPoint, the same division gives 1.5, and the same comparison with Camp.ATTACK yields (2.5, 2) and (5.5, 2).

For slot selection, suppose the aim converts to row 2, column 1. CENTER now asks for Position.Get(0, 1), TARGET_FRONT for Position.Get(2, 0) and TARGET_BACK for Position.Get(2, 1). Afterwards those same expressions are evaluated as arguments of the call, so the lookup receives identical positions. CENTER_FRONT still passes Position.ZERO and CENTER_BACK still passes Position.Get(0, 1), whatever the aim is.

The order of work holds as well. Today the slot is settled first, then skill.Model is read, and then the point is looked up. With the slot passed as an argument it is still evaluated before the method body runs, and the body reads the model before it touches PointArea. If one of those steps throws for a bad input, it is the same step that throws first. I add no checks of my own, since that would be a different change from gathering the calculation.

The edges of the arithmetic carry over without special treatment. A Distance of 0 leaves the point exactly on the slot for both camps. A negative Distance, if the skill data ever holds one, would carry an attacker to a larger x than the slot, just as it does now. The division stays by 100f, so a distance that is not a multiple of 100 keeps its fraction; writing a plain 100 there could silently truncate if Distance is an integer.

I keep the if and else exactly as they are, with ATTACK subtracting and everything else adding. A signed multiplier would be a little more compact, but the branch states the direction for each side directly, and keeping it makes it easy to confirm that the single copy says what the six said. The local SkillModel variable stays too, so the types used here do not change.

Callers need nothing. SkillUseMotion asks IsNeedMove first and then calls GetPoint with the release type, the battlefield, the skill, the aim position and the releaser. The functions in DATA_GetPoint keep their parameters and their Vector2 result, so that call has the same meaning. The new method is private, because choosing a slot is the job of the registered types and I do not want other code to bypass them.

A test should pin down the destination of each of the six moving types for both camps, with an aim whose stage row and column are both non-zero so that a swapped or dropped coordinate shows. A Distance of 150 is a good value because it exposes a lost fraction. It should also check that the lookup is made for the hostile camp, and that CENTER_FRONT and CENTER_BACK give the same point when the aim changes. Building a StageBattlefield and a StageBattler for this probably needs some set-up, which still has to be checked; otherwise comparing the six destinations in a battle before and after would cover the same ground.

@@ -25,42 +25,44 @@
         /// </summary>
         private static Dictionary<SkillReleasePosType, bool> DATA_IsNeedMove = new Dictionary<SkillReleasePosType, bool>();
 
+        /// <summary>
+        /// Point in front of a hostile slot where the releasing battler stops to cast. Shared by
+        /// every type that moves; the types differ only in the slot they pass.
+        /// </summary>
+        /// <param name="battlefield">Battlefield whose PointArea holds the slot points.</param>
+        /// <param name="skill">Skill whose Distance sets how far from the slot to stop.</param>
+        /// <param name="release">Releasing battler; its camp decides the side and the shift.</param>
+        /// <param name="slot">Slot on the hostile side, in stage coordinates.</param>
+        private static Vector2 GetApproachPoint(StageBattlefield battlefield, StageSkill skill, StageBattler release, Position slot) {
+            SkillModel skillModel = skill.Model;
+            // Distance is divided by 100: a Distance of 150 shifts the point by 1.5 in x.
+            float moveDistance = skillModel.Distance / 100f;
+            float x, y;
+            // The slot is looked up on the hostile side, because the releaser walks over to
+            // its enemies.
+            battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), slot, out x, out y);
+            if (release.Camp == Camp.ATTACK) {
+                x -= moveDistance;
+            } else {
+                x += moveDistance;
+            }
+            return new Vector2(x, y);
+        }
+
         static SkillReleasePosTypes() {
 
             DATA_IsNeedMove[SkillReleasePosType.TARGET] = true;
             // TARGET: the aimed slot itself, after conversion to stage coordinates.
             DATA_GetPoint[SkillReleasePosType.TARGET] = (battlefield, skill, aimPosition, release) => {
                 Position stagePosition = BattleStageUtil.ToStagePosition(aimPosition);
-                SkillModel skillModel = skill.Model;
-                // Distance is divided by 100: a Distance of 150 shifts the point by 1.5 in x.
-                float moveDistance = skillModel.Distance / 100f;
-                float x, y;
-                // The slot is looked up on the hostile side, because the releaser walks over to
-                // its enemies.
-                battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), stagePosition, out x, out y);
-                if (release.Camp == Camp.ATTACK) {
-                    x -= moveDistance;
-                } else {
-                    x += moveDistance;
-                }
-                return new Vector2(x, y);
+                return GetApproachPoint(battlefield, skill, release, stagePosition);
             };
 
             DATA_IsNeedMove[SkillReleasePosType.CENTER] = true;
             DATA_GetPoint[SkillReleasePosType.CENTER] = (battlefield, skill, aimPosition, release) => {
                 Position stagePosition = BattleStageUtil.ToStagePosition(aimPosition);
                 // CENTER: keeps the aimed column but forces row 0.
-                Position p = Position.Get(0, stagePosition.Col);
-                SkillModel skillModel = skill.Model;
-                float moveDistance = skillModel.Distance / 100f;
-                float x, y;
-                battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), p, out x, out y);
-                if (release.Camp == Camp.ATTACK) {
-                    x -= moveDistance;
-                } else {
-                    x += moveDistance;
-                }
-                return new Vector2(x, y);
+                return GetApproachPoint(battlefield, skill, release, Position.Get(0, stagePosition.Col));
             };
 
             DATA_IsNeedMove[SkillReleasePosType.SELF] = false;
@@ -73,66 +75,26 @@
             DATA_GetPoint[SkillReleasePosType.TARGET_FRONT] = (battlefield, skill, aimPosition, release) => {
                 Position stagePosition = BattleStageUtil.ToStagePosition(aimPosition);
                 // TARGET_FRONT: keeps the aimed row and forces column 0.
-                Position p = Position.Get(stagePosition.Row, 0);
-                SkillModel skillModel = skill.Model;
-                float moveDistance = skillModel.Distance / 100f;
-                float x, y;
-                battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), p, out x, out y);
-                if (release.Camp == Camp.ATTACK) {
-                    x -= moveDistance;
-                } else {
-                    x += moveDistance;
-                }
-                return new Vector2(x, y);
+                return GetApproachPoint(battlefield, skill, release, Position.Get(stagePosition.Row, 0));
             };
 
             DATA_IsNeedMove[SkillReleasePosType.CENTER_FRONT] = true;
             DATA_GetPoint[SkillReleasePosType.CENTER_FRONT] = (battlefield, skill, aimPosition, release) => {
                 // CENTER_FRONT: always row 0, column 0, whatever the aim.
-                Position p = Position.ZERO;
-                SkillModel skillModel = skill.Model;
-                float moveDistance = skillModel.Distance / 100f;
-                float x, y;
-                battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), p, out x, out y);
-                if (release.Camp == Camp.ATTACK) {
-                    x -= moveDistance;
-                } else {
-                    x += moveDistance;
-                }
-                return new Vector2(x, y);
+                return GetApproachPoint(battlefield, skill, release, Position.ZERO);
             };
 
             DATA_IsNeedMove[SkillReleasePosType.TARGET_BACK] = true;
             DATA_GetPoint[SkillReleasePosType.TARGET_BACK] = (battlefield, skill, aimPosition, release) => {
                 Position stagePosition = BattleStageUtil.ToStagePosition(aimPosition);
                 // TARGET_BACK: keeps the aimed row and forces column 1.
-                Position p = Position.Get(stagePosition.Row, 1);
-                SkillModel skillModel = skill.Model;
-                float moveDistance = skillModel.Distance / 100f;
-                float x, y;
-                battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), p, out x, out y);
-                if (release.Camp == Camp.ATTACK) {
-                    x -= moveDistance;
-                } else {
-                    x += moveDistance;
-                }
-                return new Vector2(x, y);
+                return GetApproachPoint(battlefield, skill, release, Position.Get(stagePosition.Row, 1));
             };
 
             DATA_IsNeedMove[SkillReleasePosType.CENTER_BACK] = true;
             DATA_GetPoint[SkillReleasePosType.CENTER_BACK] = (battlefield, skill, aimPosition, release) => {
                 // CENTER_BACK: always row 0, column 1, whatever the aim.
-                Position p = Position.Get(0, 1);
-                SkillModel skillModel = skill.Model;
-                float moveDistance = skillModel.Distance / 100f;
-                float x, y;
-                battlefield.PointArea.GetAvatarPoint(release.Camp.GetHostile(), p, out x, out y);
-                if (release.Camp == Camp.ATTACK) {
-                    x -= moveDistance;
-                } else {
-                    x += moveDistance;
-                }
-                return new Vector2(x, y);
+                return GetApproachPoint(battlefield, skill, release, Position.Get(0, 1));
             };
         }
 
